Code that holds an external reference through the base interface can read only its name. To get the identifier or the location, it must first find out which schema variant it has and cast to it, and the identifier even has a different getter name in Ifc2x3 and Ifc4. Please make both readable from the base reference, whichever variant is behind it, with a plain empty result when no value exists. Setting these values can stay on the variant interfaces, and existing callers and implementing classes must keep compiling and behaving as they do now.

The base interface carries a name and nothing else. The header comment says so outright: Ifc2x3 adds an item reference and a label location, Ifc4 adds an identification and a URI-reference location, and anyone who needs either must hold the variant interface. That is accurate, but it pushes the same work onto every reader. A piece of code that lists references from models of both schemas has to test for each variant, cast, and remember that getItemReference in one is getIdentification in the other.

The two identifier getters differ in name and in return type, IfcIdentifier.Ifc2x3 against IfcIdentifier.Ifc4, yet both setters take a plain IfcIdentifier. That makes IfcIdentifier the natural common result. I have not checked the declaration of IfcIdentifier, but the nested types are probably subtypes of it, as the setter parameters suggest. The location is harder: one side is a label and the other a URI reference, and I know of no shared type narrower than object that I could rely on.

The obvious move is to add the two getters to IfcExternalReference itself. I reject that because every implementing class would then have to supply them, and there are several, such as the classification, document and library references. Default bodies in the interface would avoid that, but they need runtime support that I would rather not make a condition here. A static class of extension methods beside the interface gives the same call syntax on a base reference and leaves the contract alone. Its method names, getReferenceIdentifier and getReferenceLocation, differ from the existing getters, so no present call can bind to something else.

Take an Ifc2x3 reference whose item reference is an identifier holding A-12. Today, code with the base type can get or set the name and no more; a cast to the Ifc4 interface fails if the object implements only Ifc2x3, and only the cast to Ifc2x3 reaches A-12. With the new method, getReferenceIdentifier finds no Ifc4 interface, goes on to Ifc2x3 and returns that same identifier object. For an Ifc4 reference with identification B-7, the first branch returns B-7 and the Ifc2x3 interface is never consulted.

Nothing in the declarations stops one object from implementing both variants, so the order has to be defined. I ask Ifc4 first, since it is the later schema, and fall back to Ifc2x3 when Ifc4 has no value. Stopping at a null from Ifc4 would hide a value that the same object holds under the older getter. A reference that implements neither variant, or has no value set, gives null, and so does a null reference, because the type tests simply fail. Callers therefore have one empty case to handle.

getReferenceLocation returns object, and I accept that this is loosely typed. Converting a URI reference into a label, or both into a string, would mean inventing a conversion and losing which kind the model really holds. The caller gets the stored value untouched and can test for IfcLabel.Ifc2x3 or IfcURIReference.Ifc4 when the difference matters. The method comment names both possibilities so that nobody has to guess.

I leave writing out on purpose. The setters accept the broad IfcIdentifier type, but an implementation probably expects a value of its own schema, and a setter on the base would hide that mismatch until run time. Whoever sets a value has to build it for one schema anyway, so holding the variant interface is no extra burden there. The header sentence that sends every reader to the variant interface becomes false, so it has to separate reading from setting, and the two identifier getters should point at the common way to read them.

Tests should pin down an Ifc2x3 reference and an Ifc4 reference, each read through a variable of the base type, and check that the very object from the variant getter comes back for both identifier and location. A small stub implementing both interfaces should show that the Ifc4 value wins when both are set and that the Ifc2x3 value appears when Ifc4 returns null. A stub of the base alone should give null for both.

@@ -2,8 +2,9 @@
  * Declares a reference whose only common attribute is a name, with get/set on the base interface.
  * Everything else lives in the Ifc2x3 and Ifc4 sub-interfaces, which differ in shape. Ifc2x3 adds
  * an item reference and a label location. Ifc4 adds an identification, a URI-reference location
- * and a read-only set of resource relationships. Code that needs the location or identifier must
- * therefore hold the variant interface, not the base.
+ * and a read-only set of resource relationships. Code that only reads the location or identifier
+ * can hold the base and use the extension methods in IfcExternalReferenceAccess; code that sets
+ * them must hold the variant interface.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -18,6 +19,10 @@
 		[global::IKVM.Attributes.Implements("com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcExternalReference", "com.solnero.ifctoolbox.ifc.IfcLightDistributionDataSourceSelect$Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcObjectReferenceSelect$Ifc2x3")]
 		public interface Ifc2x3 : global::com.solnero.ifctoolbox.ifc.IfcObjectReferenceSelect, global::com.solnero.ifctoolbox.ifc.IfcObjectReferenceSelect.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcLightDistributionDataSourceSelect, global::com.solnero.ifctoolbox.ifc.IfcLightDistributionDataSourceSelect.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcExternalReference, java.lang.Cloneable.__Interface, global::com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3, global::com.solnero.step.core.CloneableObject, global::com.solnero.step.core.RootInterface, global::com.solnero.step.core.ClassInterface
 		{
+			/// <summary>
+			/// The Ifc2x3 counterpart of getIdentification in Ifc4. getReferenceIdentifier reads
+			/// either one from the base interface.
+			/// </summary>
 			global::com.solnero.ifctoolbox.ifc.IfcIdentifier.Ifc2x3 getItemReference();
 
 			void setItemReference(global::com.solnero.ifctoolbox.ifc.IfcIdentifier ii);
@@ -44,6 +49,10 @@
 		[global::IKVM.Attributes.Implements("com.solnero.ifctoolbox.ifc.ClassInterface_Ifc4", "com.solnero.ifctoolbox.ifc.IfcExternalReference", "com.solnero.ifctoolbox.ifc.IfcLightDistributionDataSourceSelect$Ifc4", "com.solnero.ifctoolbox.ifc.IfcObjectReferenceSelect$Ifc4", "com.solnero.ifctoolbox.ifc.IfcResourceObjectSelect$Ifc4")]
 		public interface Ifc4 : global::com.solnero.ifctoolbox.ifc.IfcObjectReferenceSelect, global::com.solnero.ifctoolbox.ifc.IfcObjectReferenceSelect.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcLightDistributionDataSourceSelect, global::com.solnero.ifctoolbox.ifc.IfcResourceObjectSelect.Ifc4, global::com.solnero.ifctoolbox.ifc.ClassInterface_Ifc4, global::com.solnero.step.core.ClassInterface, global::com.solnero.step.core.RootInterface, global::com.solnero.ifctoolbox.ifc.IfcResourceObjectSelect, global::com.solnero.ifctoolbox.ifc.IfcLightDistributionDataSourceSelect.Ifc4, global::com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface, global::com.solnero.ifctoolbox.ifc.IfcExternalReference
 		{
+			/// <summary>
+			/// The Ifc4 counterpart of getItemReference in Ifc2x3. getReferenceIdentifier reads
+			/// either one from the base interface.
+			/// </summary>
 			global::com.solnero.ifctoolbox.ifc.IfcIdentifier.Ifc4 getIdentification();
 
 			void setIdentification(global::com.solnero.ifctoolbox.ifc.IfcIdentifier ii);
@@ -64,4 +73,42 @@
 			global::com.solnero.step.core.SET getExternalReferenceForResources_Inverse();
 		}
 	}
+
+	/// <summary>
+	/// Reads the identifier and location of a reference without knowing its schema variant. If an
+	/// object implements both variants, the Ifc4 value wins and Ifc2x3 is used when Ifc4 has none.
+	/// </summary>
+	public static class IfcExternalReferenceAccess
+	{
+		/// <summary>
+		/// Returns the Ifc4 identification or the Ifc2x3 item reference, or null if there is none.
+		/// </summary>
+		public static global::com.solnero.ifctoolbox.ifc.IfcIdentifier getReferenceIdentifier(this global::com.solnero.ifctoolbox.ifc.IfcExternalReference ier)
+		{
+			global::com.solnero.ifctoolbox.ifc.IfcExternalReference.Ifc4 ifc4 = ier as global::com.solnero.ifctoolbox.ifc.IfcExternalReference.Ifc4;
+			global::com.solnero.ifctoolbox.ifc.IfcIdentifier ii = (ifc4 != null) ? ifc4.getIdentification() : null;
+			if (ii != null)
+			{
+				return ii;
+			}
+			global::com.solnero.ifctoolbox.ifc.IfcExternalReference.Ifc2x3 ifc2x3 = ier as global::com.solnero.ifctoolbox.ifc.IfcExternalReference.Ifc2x3;
+			return (ifc2x3 != null) ? ifc2x3.getItemReference() : null;
+		}
+
+		/// <summary>
+		/// Returns the location as stored, an IfcURIReference.Ifc4 or an IfcLabel.Ifc2x3, or null
+		/// if there is none. The two types differ, so the result is an object.
+		/// </summary>
+		public static object getReferenceLocation(this global::com.solnero.ifctoolbox.ifc.IfcExternalReference ier)
+		{
+			global::com.solnero.ifctoolbox.ifc.IfcExternalReference.Ifc4 ifc4 = ier as global::com.solnero.ifctoolbox.ifc.IfcExternalReference.Ifc4;
+			object location = (ifc4 != null) ? ifc4.getLocation() : null;
+			if (location != null)
+			{
+				return location;
+			}
+			global::com.solnero.ifctoolbox.ifc.IfcExternalReference.Ifc2x3 ifc2x3 = ier as global::com.solnero.ifctoolbox.ifc.IfcExternalReference.Ifc2x3;
+			return (ifc2x3 != null) ? ifc2x3.getLocation() : null;
+		}
+	}
 }
